The walk-through assumes every tap lands and every scene comes up as planned. When one does not, it fails badly. A missed Resume leaves the pause panel up and the wait for the timer never ends. A tap that opens an unexpected scene makes the next readout crash on a missing component instead of reporting it. A scene the program does not lay out loads silently as a bare camera. The run should finish in every case. When the screen is not what the next step expects, it should say what it found and stop cleanly, so a broken step is easy to spot.

The program plays the game as a player would: it taps at fixed coordinates and prints what the screen shows after each step. Every step after the first assumes the one before went as planned. After "play" it prints the vehicle picker line. After "select" it prints the first-level line. After "Resume" it fetches `GameDialogs` from `Camera.main` and spins `Application.RunFrames(1)` until `dialogs.timesup.activeSelf` turns true. Nothing checks that `Application.loadedLevel` is the scene the next step is written for. The wait has no upper bound.

The worst case is the wait. If the Resume tap misses, or the game keeps its pause state for any other reason, the timer does not count down and `timesup` never becomes active. The loop then runs forever and prints nothing. The last line on the screen is the "  time …, cash …, the pause panel" readout, and the process just sits there. Even without a pause, a level whose timer is much longer than expected would keep the loop spinning with no sign of progress.

The second case is a wrong scene. Suppose "select" loads some level other than 3. `Level()` calls `Camera.main.GetComponent<GameDialogs>()`, which probably returns null in a scene that was not laid out as the first level. The next `dialogs.paused.activeSelf` then throws a `NullReferenceException`. The same holds for `Picked()`: `Object.FindObjectOfType(typeof(excavatorselectionscript))` returns null when the picker is not in the scene, and `picker.yellow` throws. A crash trace is a poor way to learn that a tap went somewhere unexpected.

The third case is quieter. `Build` only fills in scenes 0, 2 and 3. Any other index falls through all three `if` blocks, and the scene comes up with probably nothing but the camera. Nothing says so, so the reader has no clue why the next step found no buttons.

What I want is simple. Before each step that depends on a particular scene, check that scene is loaded. If it is not, print one line naming the scene found and the scene expected, and return from `Main`. I add a small helper that takes the expected level and a short name for it. It returns true when `Application.loadedLevel` matches. Otherwise it writes "scene N instead of scene M (name); stopping" and returns false. `Main` calls it before the menu line, after "play", after "select", after "Resume" and after "Restart", and returns when it fails. The existing scene lines keep their exact text and order, so a run that goes as planned prints exactly what it prints today. The helper only adds output when something is off.

I considered folding the check into `Tap` by passing it the expected scene. But most taps (the arrows, pause, Resume) are not supposed to change the scene. One of those should still be checked, and a separate call at the few points where the scene matters reads more plainly in `Main`. I also considered having `Reached` print the scene line itself. That would tie the success text to one format, and the existing lines add readouts such as `Picked()` and `Level()` after the name. Keeping those lines in `Main` untouched is the safer choice.

For the wait I add two guards. Before the loop, if `dialogs.paused.activeSelf` is still true after the Resume tap, the timer cannot run out. The program says so and stops instead of entering the loop. The loop itself gets a frame limit, a constant set to 216000 frames, which is an hour of play at 60 frames a second. That is far longer than any level timer should be, but still finite. After the loop, if `timesup` is still inactive, it prints that the timer has not run out after that many frames, with the current `Level()` readout, and stops. When `timesup` does come up, the existing "the timer runs out: " line is printed as before, so the normal path is unchanged.

`Picked()` and `Level()` get a fallback too. `Picked()` returns "no vehicle picker on screen" when `FindObjectOfType` finds nothing. `Level()` takes `Camera.main` once, fetches `GameDialogs` and `TimeController` only when the camera exists, and returns "no level on screen" if either is missing. These matter for the readouts between scene checks. An arrow tap that unexpectedly loads another scene would otherwise crash inside `Picked()` before the next `Reached` call could report it. With the fallback, the readout line says plainly that the picker is gone.

In `Build` I add a final line. When the level is not 0, 2 or 3, it writes "scene N is not laid out here; it holds only the camera" to the screen writer. `screen` is set at the top of `Main`, before the first `Application.LoadLevel`, so it is ready whenever `Build` runs. On the planned path only scenes 0, 2 and 3 load, so this line never appears there.

Take the select tap loading scene 1 as an example. Today the program probably prints "tap select" and then dies with a `NullReferenceException` inside `Level()`. With the new code it prints "tap select", then "scene 1 is not laid out here; it holds only the camera" as the scene is built during the tap's frames, then "scene 1 instead of scene 3 (the first level); stopping", and exits normally. Now take a Resume tap that misses. Today the output ends at "  time …, cash …, the pause panel" and the program never returns. Afterwards it is followed by "the pause panel is still up, so the timer cannot run out; stopping".

A test should pin down three things. First, the planned run produces exactly the same lines as today. Second, when the Resume button is left out of scene 3, the run ends with the pause-panel line instead of hanging. Third, when the select button leads to a scene other than 3, the run ends with the "instead of scene 3" line and no exception. A run whose timer never expires should end after the frame limit with the "has not run out" line. That one is slow at this limit, so it is worth trying with a short timer rather than by default.

@@ -10,6 +10,11 @@
 	static TextWriter screen;
 
 	/// <summary>
+	/// How long to wait for the timer to run out before giving up: an hour of play at 60 frames a second.
+	/// </summary>
+	const int maxWaitFrames = 216000;
+
+	/// <summary>
 	/// The scripts' own console lines are left out; only what the screen shows is printed.
 	/// </summary>
 	static void Main () {
@@ -19,23 +24,40 @@
 		Application.sceneBuilder = Build;
 		Application.LoadLevel(0);
 		Application.RunFrames(2);
+		if (!Reached(0, "the main menu")) return;
 		screen.WriteLine("scene " + Application.loadedLevel + ": the main menu");
 		Tap(100, 100, "play");
+		if (!Reached(2, "the vehicle picker")) return;
 		screen.WriteLine("scene " + Application.loadedLevel + ": the vehicle picker, " + Picked());
 		Tap(100, 10, "the left arrow");
 		screen.WriteLine("  " + Picked());
 		Tap(200, 10, "the right arrow");
 		screen.WriteLine("  " + Picked());
 		Tap(300, 10, "select");
+		if (!Reached(3, "the first level")) return;
 		screen.WriteLine("scene " + Application.loadedLevel + ": the first level, " + Level());
 		Tap(10, 10, "pause");
 		screen.WriteLine("  " + Level());
 		Tap(100, 10, "Resume");
 		screen.WriteLine("  " + Level());
+		if (!Reached(3, "the first level")) return;
 		GameDialogs dialogs = Camera.main.GetComponent<GameDialogs>();
-		while (!dialogs.timesup.activeSelf) Application.RunFrames(1);
+		if (dialogs.paused.activeSelf) {
+			screen.WriteLine("the pause panel is still up, so the timer cannot run out; stopping");
+			return;
+		}
+		int waited = 0;
+		while (!dialogs.timesup.activeSelf && waited < maxWaitFrames) {
+			Application.RunFrames(1);
+			waited++;
+		}
+		if (!dialogs.timesup.activeSelf) {
+			screen.WriteLine("the timer has not run out after " + maxWaitFrames + " frames: " + Level() + "; stopping");
+			return;
+		}
 		screen.WriteLine("the timer runs out: " + Level());
 		Tap(200, 10, "Restart");
+		if (!Reached(3, "the level again")) return;
 		screen.WriteLine("scene " + Application.loadedLevel + ": the level again, " + Level());
 	}
 
@@ -45,16 +67,30 @@
 		Application.RunFrames(2);
 	}
 
+	/// <summary>
+	/// Whether the expected scene is loaded; if another one is, says so on screen,
+	/// so the walk stops instead of tapping at buttons that are not there.
+	/// </summary>
+	static bool Reached (int level, string name) {
+		if (Application.loadedLevel == level) return true;
+		screen.WriteLine("scene " + Application.loadedLevel + " instead of scene " + level + " (" + name + "); stopping");
+		return false;
+	}
+
 	static string Picked () {
 		excavatorselectionscript picker = (excavatorselectionscript)Object.FindObjectOfType(typeof(excavatorselectionscript));
+		if (picker == null) return "no vehicle picker on screen";
 		string shown = picker.yellow.activeSelf ? "yellow" : picker.red.activeSelf ? "red" : "black";
 		return "vehicle " + excavatorselectionscript.bus + " (" + shown + ") " + (picker.textLocked.activeSelf ? "locked at " + picker.prices.text : "open");
 	}
 
 	static string Level () {
-		GameDialogs dialogs = Camera.main.GetComponent<GameDialogs>();
+		Camera cam = Camera.main;
+		GameDialogs dialogs = cam == null ? null : cam.GetComponent<GameDialogs>();
+		TimeController timer = cam == null ? null : cam.GetComponent<TimeController>();
+		if (dialogs == null || timer == null) return "no level on screen";
 		string panel = dialogs.paused.activeSelf ? ", the pause panel" : dialogs.timesup.activeSelf ? ", the time-up panel" : "";
-		return "time " + Camera.main.GetComponent<TimeController>().timeTM.text + ", cash " + dialogs.cash.text + panel;
+		return "time " + timer.timeTM.text + ", cash " + dialogs.cash.text + panel;
 	}
 
 	static GameObject Make (string name, float x, float y) {
@@ -128,5 +164,8 @@
 			Button("Resume", 100, 10);
 			Button("Restart", 200, 10);
 		}
+		if (level != 0 && level != 2 && level != 3) {
+			screen.WriteLine("scene " + level + " is not laid out here; it holds only the camera");
+		}
 	}
 }
